A list item that pairs a string with a visibility flag has no way to decide for itself whether it belongs in a narrowed-down list. Anyone who wants a user to search a long list of such items must match the text themselves and overwrite the flag, which loses the fact that an item was hidden for another reason, and the result goes stale when the text changes. Items should be searchable by typed words, ignoring case and word order, one at a time or as a whole list with a count of what remains. Clearing the search must restore earlier visibility. Without a search, nothing changes.

The class holds two fields, text and isVisible, and the two have nothing to do with each other. The IsVisible getter returns the stored flag and the Text setter stores the string and raises its own notification. The type is a bindable item with a visibility flag, and the obvious reason to hide a string in a list is that it does not match what the user is looking for, yet nothing in it connects the string to the flag.

The rest of the program builds these items from the names of standards, puts them in lists, removes duplicates and looks them up by text. Such lists can probably get long enough that a search is worth having. Today a search would be a loop in a view that tests each Text and assigns IsVisible.

That loop has a real flaw, because it uses one flag for two facts. An item created with isVisible false is hidden on purpose. A search that writes true on a match and false otherwise overwrites that choice, and clearing the search cannot bring it back, since the class keeps only the last value written. So I want the search state stored beside the flag, not in it.

I therefore keep isVisible as the caller's own choice and add a FilterText property with its split words next to it. IsVisible then reports the flag combined with whether the text passes the filter. A fresh item has no filter words, and an empty word list lets every text pass, so the getter gives exactly the stored flag, as it does now. Clearing the filter returns the item to whatever its flag says, with nothing to save or restore.

The alternative is to leave the getter alone and add a method that computes a match and assigns IsVisible. It is smaller, but it keeps the overwriting problem and also forgets the filter, so a later change of Text would leave the old answer in place. A separate second property for the combined result would avoid touching the getter, but any binding that already follows IsVisible would then ignore the search, which defeats the purpose.

Take three items, "GB 50300", "GB/T 5750" and "JGJ 59", all built with the one-argument constructor. Under the present lines IsVisible is true for each, whatever the user has in mind, until somebody assigns it. With FilterText set to "gb 57" the words are "gb" and "57". "GB/T 5750" contains both and stays visible, "GB 50300" lacks "57" and "JGJ 59" lacks both, so those two report false. Applying the filter to the list returns 1.

Now take "GB/T 5750" built with isVisible false. The present getter gives false, and a search loop that assigns true on a match turns it on for good. With the new lines the filter "57" matches, but the flag is still false, so the item stays hidden during the search and after it. The cost is that assigning true to IsVisible on an item the filter rejects still reads back false until the filter is cleared. That is the intended meaning, and the comment on the getter says so.

Notifications need care, since a binding only looks again when it is told to. Both the Text and FilterText setters can now alter visibility indirectly. Each one remembers the visible state before the assignment, raises its own name, and then raises "IsVisible" only if the state differs. Changing Text from "GB 50300" to "GB/T 5750" under the filter "57" gives "Text" followed by "IsVisible". Without a filter, a change of Text cannot affect visibility, so listeners receive the single "Text" event they receive today. The IsVisible setter keeps raising its event on every assignment.

For matching I split on white space with a null separator array, which also covers the full-width space that a Chinese input method produces, and I drop empty entries so that a filter of only blanks counts as no filter. Each word must occur somewhere in the text, in any order. I compare with OrdinalIgnoreCase, because these strings are mostly codes, and a culture comparison could make "iso" miss "ISO" under Turkish rules. A null text passes an absent filter and fails any real one, and a null filter is stored as an empty string, so clearing a search box is harmless either way.

A view will normally filter a whole list, and it will want to know when nothing is left so it can say so. The static ApplyFilter sets the same filter on each item and counts those still visible, including the effect of the flag, so a deliberately hidden item is not counted even if its text matches. It takes any IEnumerable of VisibleText, which brings in the System.Collections.Generic import. It splits the words again for each item, which is cheap at the size of a list a person scrolls through.

The filter must not leak into identity. The header comment states that equality, hashing and ordering go by Text alone, and callers depend on that when they remove an item by building a new one with the same text. I leave this as it is, so a filtered item still equals an unfiltered one. The first part of the header does need new wording, because visibility now has two inputs and there is a third property that notifies.

Tests should pin down that an item without a filter reports its flag and raises the same events as before, and that words match in any order and any case. They should also check that a hidden item stays hidden through a filter and after it is cleared, that a blank filter hides nothing, and that "IsVisible" is raised by Text or FilterText only when the state really flips. One more case should check the count from ApplyFilter on a list that mixes matching, non-matching and deliberately hidden items.

@@ -1,33 +1,59 @@
 /*
- * A string with a visibility flag, usable as a bindable list item. Setting Text or IsVisible
- * raises PropertyChanged, while the constructors set the fields directly and raise nothing.
+ * A string with a visibility flag and an optional word filter, usable as a bindable list item.
+ * An item is visible when its own flag is set and its text passes the filter. Setting Text,
+ * IsVisible or FilterText raises PropertyChanged, while the constructors set the fields directly
+ * and raise nothing.
  * Equality, hashing and ordering all go by Text alone, so two items with the same text are equal
  * whatever their visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace FendeVel.Unity.CustomizeEditors.Views.TwoColumnsView
 {
     public class VisibleText : INotifyPropertyChanged, IComparable<VisibleText>, IEquatable<VisibleText>
     {
         private string text;
+        // The caller's own choice; the filter never overwrites it.
         private bool isVisible;
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
         public string Text
         {
             get { return text; }
             set
             {
+                bool wasVisible = IsVisible;
                 text = value;
                 FirePropertyChanged("Text");
+                FireIfVisibilityChanged(wasVisible);
             }
         }
         public bool IsVisible
         {
-            get { return isVisible; }
+            // Stays false while the filter rejects the text, even after true has been assigned.
+            get { return isVisible && MatchesFilter(); }
             set
             {
                 isVisible = value;
                 FirePropertyChanged("IsVisible");
+            }
+        }
+        /// <summary>
+        /// Words separated by white space that the text must all contain, in any order and any case.
+        /// An empty or blank value means no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                bool wasVisible = IsVisible;
+                filterText = value ?? string.Empty;
+                // A null separator array splits on every white space character.
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FirePropertyChanged("FilterText");
+                FireIfVisibilityChanged(wasVisible);
             }
         }
         public VisibleText(string text, bool isVisible)
@@ -40,6 +66,22 @@
             this.text = text;
             // Items are visible unless the two-argument constructor says otherwise.
             this.isVisible = true;
+        }
+        /// <summary>
+        /// Sets the same filter on every item and returns how many items are visible afterwards.
+        /// </summary>
+        public static int ApplyFilter(IEnumerable<VisibleText> items, string filterText)
+        {
+            int visibleCount = 0;
+            foreach (VisibleText item in items)
+            {
+                item.FilterText = filterText;
+                if (item.IsVisible)
+                {
+                    visibleCount++;
+                }
+            }
+            return visibleCount;
         }
         public override string ToString()
         {
@@ -61,6 +103,31 @@
             return other != null && Text.Equals(other.Text);
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private bool MatchesFilter()
+        {
+            // Without filter words every text passes, a null one included.
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (string word in filterWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void FireIfVisibilityChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+                FirePropertyChanged("IsVisible");
+        }
         private void FirePropertyChanged(string name)
         {
             if (PropertyChanged != null)
